A card's pointer hit state is switched on and off from several places that ignore each other. The skill prompt, other cards being dragged and a card's own drag all set it directly. Whichever fires last wins, which causes two problems. If a drag ends while a skill prompt is open, every card becomes clickable again, even though only the selected card should respond. If the prompt closes while a card is being dragged, the dragged card and the other cards catch pointer hits again, so the drop can land on a card instead of the deal section. Every block that applies should hold until its own reason ends.

Each slot's `image.raycastTarget` decides whether the slot receives pointer hits. Today six places write to it directly. `PlaySceneManager_OnAskPlayerUsingSkill` sets it to false when the slot is not `selected`. `PlaySceneManager_OnDoneAskingPlayerUsingSkill` sets it to true unconditionally. `SlotManager_OnDragCard` sets it to false unless this slot is the one being dragged, and `SlotManager_OnEndDragCard` sets it back to true. On top of that, the dragged slot itself writes false in `OnBeginDrag` and true in `OnEndDrag`. Each writer assumes it is the only reason the flag could be false, so each "restore" throws away the others' blocks.

The first failure comes from the order of events. Suppose a card is being dragged when the skill prompt opens. The ask handler leaves unselected slots at false, which they already are because of the drag. When the player drops the card, `OnEndDrag` sets the dropped card's target back to true. Then `NoLongerDragCard` fires `SlotManager_OnEndDragCard` on every subscribed slot, and each of those sets true. The prompt is still open, but every card now catches pointer hits. That defeats the prompt's filter, which is meant to leave only the selected card reachable.

The second failure is the reverse order. A drag starts, so the dragged card and all the other cards are at false. Then the prompt closes, and `PlaySceneManager_OnDoneAskingPlayerUsingSkill` sets true on every slot, including the one being dragged. The drop logic in `OnEndDrag` reads `eventData.pointerCurrentRaycast.gameObject?.name` and only accepts "Card_Deal_Section". `Update` moves the dragged card toward the pointer, so the raycast probably hits that card or one of the re-enabled cards in the hand. The name then differs, and the card falls through to `Reset()` even though the player released it over the deal section.

The underlying cause is that the state is really a conjunction of independent reasons, but it is stored in one boolean that every reason overwrites. The fix is to give each reason its own state and compute the target from all of them in one place.

Two of the reasons already have state I can reuse. `isDragging` tells me this slot is the one being dragged, and it is set before `DragCard()` is called and cleared before `NoLongerDragCard()`. The other two have no state today, so I add two private booleans. `blockedBySkillPrompt` records that a prompt is open and this slot was not selected when it opened. `blockedByOtherDrag` records that some other card is being dragged. A small private method, `RefreshRaycastTarget`, sets `image.raycastTarget` to `!isDragging && !blockedBySkillPrompt && !blockedByOtherDrag`. Every place that used to write the flag now updates its own reason and calls that method.

I prefer this to patching each handler with extra checks. For example, `SlotManager_OnEndDragCard` could look for an open prompt, and the done handler could skip when `isDragging` is set. But the slot does not know whether a prompt is open unless it stores that fact, and the done handler would also need to know whether some other card is being dragged. Once those facts are stored, recomputing from them is simpler than a chain of special cases. Keeping the fields private leaves every public member and event unchanged, so code that uses `IsDragging()`, `SiblingAmount()`, `NormalizedPosition()`, the UnityEvents, `GetDrawn()` and `Initialize()` keeps working as it does.

The prompt handlers become straightforward. On ask, `blockedBySkillPrompt = !selected`, then refresh; on done, the flag is cleared, then refresh. One subtle difference is that the old ask handler did nothing for a selected slot. The new one sets the prompt flag to false for it and refreshes, which only turns the target on if no other reason blocks it. That matches the intent that the selected slot keeps receiving hits during the prompt, while a drag in progress still wins.

The drag-broadcast handlers keep their early return for the dragged slot. That slot is already blocked through `isDragging`, so it never gets `blockedByOtherDrag`. When the drag ends, every slot's `blockedByOtherDrag` is cleared and each refreshes. In `OnBeginDrag`, the direct `image.raycastTarget = false` becomes a refresh, which yields false because `isDragging` was set a few lines earlier. In `OnEndDrag`, `isDragging = false` runs first and the direct `true` becomes a refresh, so the dropped card only comes back if no prompt blocks it.

Here are the two scenarios with concrete values under the new code. In the first, card X is dragged while a prompt is open and X is not selected. On drop, `isDragging` becomes false but `blockedBySkillPrompt` is true, so X stays at false. When `NoLongerDragCard` clears `blockedByOtherDrag` on every slot, the unselected ones stay at false through their prompt flag. The selected slot ends at true, as the prompt wants. Under the old code, all of these would have ended at true.

In the second scenario, the prompt closes mid-drag. The dragged card has `isDragging` true, so the refresh gives false. The other cards still have `blockedByOtherDrag` true, so they also stay false. The drop raycast therefore still reaches "Card_Deal_Section". Under the old code, all of them would have flipped to true at that moment.

Some edge cases need checking. If `canUseEventSystem` or `isChampion` makes `OnBeginDrag` return early, `isDragging` is never set and no refresh happens there, which matches today. `OnEndDrag` returns early in the same cases, so the matching path is symmetric. Slot handlers are subscribed in `Start` and `InitEvents`, both after `Awake` assigns `image`, so `RefreshRaycastTarget` always has an image. A selection change while a prompt is already open does not update `blockedBySkillPrompt`. That matches today's behaviour, where the ask handler reads `selected` only at the moment the prompt opens, so I leave it as is.

The comments need to stay true. The one in the prompt handler says the done event "restores every slot", which will no longer hold exactly, so I reword it to say the block is lifted without overriding other reasons. The comment in `SlotManager_OnDragCard` says the dragged slot "keeps its own setting". That becomes "is already blocked by its own drag". The explanation in `OnBeginDrag` stays and gains a note that the block holds until the drag ends.

A test should pin down both orderings. First: open the prompt with one selected slot, drag and drop another card, and assert that only the selected slot's image has `raycastTarget` true afterwards. Second: begin a drag, close the prompt, and assert that the dragged slot and the other slots are still false until the drag ends and that all slots return to true once it does. A third check should confirm that a plain drag with no prompt still ends with every slot at true, as today.

@@ -35,6 +35,14 @@
     bool selected;
     bool isDragging;
 
+    /// <summary>
+    /// Independent reasons for this slot to stop catching raycasts. Several systems block and
+    /// restore raycasts on their own schedule, so each keeps its own flag and image.raycastTarget
+    /// is recomputed from all of them together with isDragging.
+    /// </summary>
+    bool blockedBySkillPrompt;
+    bool blockedByOtherDrag;
+
     [SerializeField]
     bool canUseEventSystem;
 
@@ -110,16 +118,15 @@
     private void PlaySceneManager_OnAskPlayerUsingSkill(object sender, System.EventArgs e)
     {
         // While a skill prompt is open, only the selected slot keeps receiving pointer hits; the
-        // done event restores every slot.
-        if (!selected)
-        {
-            image.raycastTarget = false;
-        }
+        // done event lifts this block without overriding other reasons to stay blocked.
+        blockedBySkillPrompt = !selected;
+        RefreshRaycastTarget();
     }
 
     private void PlaySceneManager_OnDoneAskingPlayerUsingSkill(object sender, System.EventArgs e)
     {
-        image.raycastTarget = true;
+        blockedBySkillPrompt = false;
+        RefreshRaycastTarget();
     }
 
     void InitTransform()
@@ -177,15 +184,26 @@
 
     private void SlotManager_OnDragCard(object sender, System.EventArgs eventArgs)
     {
-        // While a card is dragged, every other slot stops catching raycasts; the dragged slot
-        // keeps its own setting.
+        // While a card is dragged, every other slot stops catching raycasts; the dragged slot is
+        // already blocked by its own drag.
         if (isDragging) return;
-        image.raycastTarget = false;
+        blockedByOtherDrag = true;
+        RefreshRaycastTarget();
     }
 
     private void SlotManager_OnEndDragCard(object sender, System.EventArgs eventArgs)
     {
-        image.raycastTarget = true;
+        blockedByOtherDrag = false;
+        RefreshRaycastTarget();
+    }
+
+    /// <summary>
+    /// The slot catches raycasts only when it is not being dragged, no skill prompt excludes it
+    /// and no other card is being dragged. Ending one block never lifts another.
+    /// </summary>
+    void RefreshRaycastTarget()
+    {
+        image.raycastTarget = !isDragging && !blockedBySkillPrompt && !blockedByOtherDrag;
     }
 
     private void Update()
@@ -226,8 +244,9 @@
         transform.SetAsLastSibling();
 
         // The card stops hitting raycasts so the pointer raycast reports what lies beneath it,
-        // which the drag handlers check by name.
-        image.raycastTarget = false;
+        // which the drag handlers check by name. isDragging keeps it blocked until the drag ends,
+        // whatever other systems restore in the meantime.
+        RefreshRaycastTarget();
         CardHolderManager.Instance.playerHand.DragCard();
     }
 
@@ -260,7 +279,8 @@
 
         isDragging = false;
 
-        image.raycastTarget = true;
+        // The card catches raycasts again only if no skill prompt or other block still applies.
+        RefreshRaycastTarget();
         CardHolderManager.Instance.playerHand.NoLongerDragCard();
 
         OnEndDragEvent.Invoke(this);
